The dispenser picker repeats itself in several places. The loop that ticks or clears every dispenser is written twice: once when the window loads and once in the "check all" handler. The handler that keeps the "check all" box in step with the rows takes two passes over the list where one condition would do. The OK and Close handlers are the same apart from the result they return. The check-all handler also reassigns the grid's items source, which does nothing. The window should behave exactly as it does now, with less duplicated logic to keep in sync.

On load, the window builds `driverinfos` by copying `ConfigHelper.DriverAllDispenserInfos` into a new list with a foreach. An item is kept only when its `DispenserState` is "1". The window then binds that list to `dgDispensers`. If `ColorDispensers` splits into as many pieces as there are kept items, it ticks the "check all" box and sets `IsSelected` on every item in a second foreach. Otherwise it ticks only the items whose codes appear in `DefaultDispensers`. `cbCheckAll_Click` has its own copy of the tick-every-item loop, with the checkbox value in place of the literal true. So the same iteration lives in two handlers and can drift apart.

The filtering loop is a hand-written version of `List<T>.FindAll`. The file already leans on the `List<T>` predicate methods (`Find`, `Exists`, `TrueForAll`), so `FindAll(di => di.DispenserState == "1")` matches the existing style. It also returns a fresh list in the original order, which is exactly what the loop builds. I choose it over LINQ's `Where(...).ToList()` on purpose. If the shared list were ever null, the current foreach fails with a NullReferenceException, and an instance call to `FindAll` fails the same way, while `Where` would throw ArgumentNullException instead. FindAll also returns a new list, so nothing changes in how items are shared. The list still holds the same `DispenserInfo` objects as the shared configuration list, so the caller still sees the `IsSelected` flags that are set here.

For the duplicated loop, I pull out a small private `SetAllSelected(bool selected)`. The load branch calls it with true, and `cbCheckAll_Click` calls it with `(bool)cbCheckAll.IsChecked`. I keep the explicit cast rather than switching to `== true`, so the handler behaves exactly as before even in the unlikely case that the box reports null.

`cbCheckAll_Click` also ends with `dgDispensers.ItemsSource = driverinfos;`. That assigns the same list instance the grid already holds. Setting a dependency property to the value it already has raises no change, so the line refreshes nothing and only suggests that it does. Dropping it changes no behaviour. If the rows do update visually when the box is clicked, that comes from `DispenserInfo` itself, which probably raises property-change notifications for `IsSelected`.

`chkSelect_Click` first asks `Exists` whether anything is ticked and clears the box if not. Otherwise it sets the box to `TrueForAll`. The only case where the early return matters is the empty list. There `Exists` is false, yet `TrueForAll` on an empty list is true, so a plain `TrueForAll` would wrongly tick "check all". For a non-empty list with nothing ticked, `TrueForAll` is already false. So the whole method collapses to `driverinfos.Count > 0 && driverinfos.TrueForAll(...)`. The count guard is what keeps the empty case right, and I add a short comment saying so, so nobody "simplifies" the guard away later.

Two examples. With two active dispensers, both ticked by hand, the present code finds `Exists` true and `TrueForAll` true, so the box is checked. The new expression gives `2 > 0 && true`, also checked. With no active dispensers, which the window allows because it only hides OK in that case, the present code returns false through the `Exists` branch. The new code gives `0 > 0`, false, so the box stays clear in both versions. A third case: three dispensers with one ticked gives false under both, because `TrueForAll` fails.

The load branch behaves the same. For instance, with `ColorDispensers` as "A,B" and two active dispensers, the split has length 2, which equals the count, so both get ticked through the helper just as through the old loop. With an empty `ColorDispensers` and one active dispenser, the split still yields one piece, so that dispenser is ticked. The existing comment describes exactly that, and it stays true. I leave the `DefaultDispensers` branch alone. Rewriting it as "select every item whose code is in the list" would tick every duplicate of a code, while the current `Find` ticks only the first. That difference is not mine to introduce.

`btnClose_Click` and `btnOK_Click` each set `DialogResult` and then call `Close()`, differing only in false versus true. A `CloseWithResult(bool result)` helper keeps that pair of steps in one place. I keep the explicit `Close()` call, even though setting `DialogResult` on a modal window already closes it, so that the order of operations stays exactly as it is. The caller only constructs the window with its controller and reads the dialog result, so neither the constructor nor the handler names change. The XAML wires the handlers by name, so all four click handlers and the Loaded handler keep their signatures.

The header comment says that OK and Close set `DialogResult`, and that is still true. The doc comment on `driverinfos`, about holding the same objects as the shared list, is still accurate because `FindAll` copies references, not items. No other comment is made false.

A test should pin down four things. Loading with `ColorDispensers` pieces equal to the active count ticks every active item and the box. Clicking "check all" off clears every item. `chkSelect_Click` on an empty list leaves the box unchecked, which is the one edge the count guard exists for. OK and Close produce true and false dialog results respectively. Inactive dispensers must still be absent from the grid, in their original order.

@@ -35,15 +35,7 @@
 
         private void PopWindowDispenserList_Loaded(object sender, RoutedEventArgs e)
         {
-            List<Manage.DispenserInfo> tmp = ConfigHelper.DriverAllDispenserInfos;
-            driverinfos = new List<Manage.DispenserInfo>();
-            foreach (Manage.DispenserInfo di in tmp)
-            {
-                if (di.DispenserState == "1")
-                {
-                    driverinfos.Add(di);
-                }
-            }
+            driverinfos = ConfigHelper.DriverAllDispenserInfos.FindAll(di => di.DispenserState == "1");
             dgDispensers.ItemsSource = driverinfos;
             // With nothing to choose, OK is hidden so the window can only be closed.
             if (driverinfos.Count == 0)
@@ -56,10 +48,7 @@
             if (dispensers.Length == driverinfos.Count)
             {
                 cbCheckAll.IsChecked = true;
-                foreach (Manage.DispenserInfo d in driverinfos)
-                {
-                    d.IsSelected = true;
-                }
+                SetAllSelected(true);
             }
             else
             {
@@ -77,33 +66,39 @@
 
         private void cbCheckAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (Manage.DispenserInfo d in driverinfos)
-            {
-                d.IsSelected = (bool)cbCheckAll.IsChecked;
-            }
-            dgDispensers.ItemsSource = driverinfos;
+            SetAllSelected((bool)cbCheckAll.IsChecked);
         }
 
         private void chkSelect_Click(object sender, RoutedEventArgs e)
         {
-            bool select = driverinfos.Exists(s => s.IsSelected == true);
-            if (!select)
+            // TrueForAll is true for an empty list, so the count check keeps "check all" clear then.
+            cbCheckAll.IsChecked = driverinfos.Count > 0 && driverinfos.TrueForAll(s => s.IsSelected == true);
+        }
+
+        /// <summary>
+        /// Ticks or clears every dispenser in the list.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            foreach (Manage.DispenserInfo d in driverinfos)
             {
-                cbCheckAll.IsChecked = false;
-                return;
+                d.IsSelected = selected;
             }
-            cbCheckAll.IsChecked = driverinfos.TrueForAll(s=>s.IsSelected==true);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            CloseWithResult(false);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            CloseWithResult(true);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
     }
